The obstacle setup and cleanup code keep re-reading the same collection entries and values. The pool loop runs a hand-kept counter beside a foreach whose item goes unused. The cleanup indexes the same list entry several times and recomputes the cut-off for every obstacle. Behaviour should stay exactly the same.

In Awake, the loop iterates with foreach over obstaclesRandom but never uses obstacleToLoop. It keeps its own index counter, bumps it by hand at the end, and looks the new pool up again with pools[index] right after adding it. A separate copy v exists only so each factory lambda captures its own index. In ClearOldObstacles, each pass indexes obstacles[i] three times. It also recomputes objectToFollow.transform.position.x - distanceToClear for every element, although that value cannot change during the loop.

For Awake I want a plain for loop over obstaclesRandom.Length. The index then comes from the loop itself, and the pool is held in a local, so there is no second dictionary lookup. I still need a per-iteration copy for the lambda. Since C# 5, a foreach variable is fresh on each iteration, but a for counter is still shared by every closure. I keep that copy and correct the comment so it explains the real reason. The factory keeps indexing obstaclesRandom[v] instead of capturing the prefab reference. That way a later change to the array is seen exactly as it is today. I also keep the order the same: the pool goes into the dictionary before Init runs, in case SimplePool.Init depends on that.

For ClearOldObstacles, I take the entry into a PoolObject local and compute the threshold once, before the loop. The backward walk and RemoveAt stay as they are, so removal still skips nothing. Pushing an obstacle back probably only deactivates it and never moves objectToFollow, so hoisting the threshold changes no result.

Here is one example. The target is at x 30 and distanceToClear is 10. Today each element is compared against 30 - 10 = 20. An obstacle at 15 goes back to its pool and one at 25 stays. With the new lines, the threshold of 20 is computed once and gives the same outcome. Pools are still keyed 0 to Length − 1, so createObstacle's Random.Range(0, pools.Count) is unaffected. A test should check that every prefab index gets a pool whose factory builds that prefab. It should also check that cleanup removes exactly the obstacles lying behind the threshold.

@@ -44,26 +44,27 @@
 		obstacles = new List<PoolObject>();
 		
 		pools = new Dictionary<int, SimplePool>();
-		int index = 0;
-		foreach (var obstacleToLoop in obstaclesRandom) 
+		for (int index = 0; index < obstaclesRandom.Length; index++)
 		{
 			// A per-iteration copy, so each factory lambda keeps its own index instead of the
-			// shared counter.
+			// shared loop counter.
 			int v = index;
-			pools.Add(index, new SimplePool());
-			pools[index].Init(index, () => Instantiate(obstaclesRandom[v]));
-			index ++;
+			SimplePool pool = new SimplePool();
+			pools.Add(index, pool);
+			pool.Init(index, () => Instantiate(obstaclesRandom[v]));
 		}
 	}
 	
 	void ClearOldObstacles()
 	{
 		// Walking backward lets RemoveAt run without skipping the next element.
+		float clearBeforeX = objectToFollow.transform.position.x - distanceToClear;
 		for (int i = obstacles.Count - 1; i >= 0; i--)
 		{
-			if (obstacles[i].obj.transform.position.x < objectToFollow.transform.position.x - distanceToClear)
+			PoolObject obstacle = obstacles[i];
+			if (obstacle.obj.transform.position.x < clearBeforeX)
 			{
-				pools[obstacles[i].poolIndetifier].Push(obstacles[i].obj);
+				pools[obstacle.poolIndetifier].Push(obstacle.obj);
 				obstacles.RemoveAt(i);
 			}
 		}
